When one of the AI tests fails, the failure usually does not say why. A yellow turn that never ends reports only that the phase was not None. The hand-over test reports only that the team was not blue. A card that lands in the wrong place reports only that a collection did not hold one item. A misspelt card name given to the board or lane helpers fails somewhere deep in the AI. Each of these failures should say what went wrong: the card, the phase and team, the lanes or the number of cards shown. Then a broken AI rule can be found from the test output alone.

The helpers at the top of the test class do the heavy lifting. `Place` and `Best` look a card up with `The.One.csvMgr.GetCard(card)` and pass the result straight on to `bf.PlaceTroop` or `UtilAI.GetBestLanesForCard`. `YellowPlays` waits in up to 1200 steps of 0.05, which is 60 seconds, for the turn to reach `Phase.None`. It then checks the phase and the engine error count with bare `Assert.Equal` calls. The tests check where cards went with `Assert.Single(YellowTroops(...)).zone.LaneID` and `Assert.Empty(YellowTroops(...))`.

All of these checks are correct, but they fail poorly. If a card name is misspelt, `GetCard` probably hands back null and the test breaks inside placement or lane scoring, far from the real mistake. If yellow's turn stalls, the output reads expected None, actual Deployment. It says nothing about whose turn it is or how long the test waited. If yellow plays two SECTION EIGHTERs, or none, `Assert.Single` says only that the collection was the wrong size. It does not name the card or the lanes the troops are in, and the lanes are the whole point of these tests.

The first test has the same weakness. It loops for up to 120 * 60 frames waiting for `Boot.IsPlayersTurn()`, then asserts `Team.BlueTeam` against `currentTeam`. On a timeout the only clue is the team. The number of cards already shown and the phase the turn is stuck in would say far more. Its `Assert.All(..., card => Assert.NotEmpty(...))` reports a failing index and an item. It does not say which card was shown without reaching the board.

Here is the fix. I put one card lookup helper, `CardNamed`, in front of `Place` and `Best`. It fails with the name as written when the card data has no such card. The message is built with `Assert.True(condition, message)`, because xunit's `NotNull` takes no message.

The end-of-turn checks in `YellowPlays` become `Assert.True` with a message. The message gives the 60 second limit, the phase the turn is still in and `currentTeam`. The error-count check reports how many engine errors there were. The hand-over test gets the same treatment, plus the number of cards shown before it gave up. Its per-card check names the card that has no yellow troop.

For the lane checks I add `LaneOfOnly(cardName)`. It asserts exactly one yellow troop of that card, and on failure lists the count and the lanes of every such troop, joined from `t.zone.LaneID`. It then returns that troop's lane. The three `Assert.Single(...).zone.LaneID` calls in the CPL KRAK test and the one in the resumed-turn test use it. The `Assert.Empty` on COMMANDO becomes a count check that lists where the stray COMMANDOs went.

I keep the strength of every check. `Equal(None, phase)` becomes `True(phase == None)`, `Single` becomes a count of one, `Empty` becomes a count of zero and `NotEmpty` becomes a count above zero. None of them loosens. I leave `Assert.Equal` where xunit's own output already shows both sides well, such as the discard pile against `shown.Count` and the lane arrays in the lane rule tests.

I considered wrapping `YellowTroops` itself with a message. Its callers want different things (one, none, or at least one), so a single lookup-and-assert helper for the one-troop case fits better. I also considered asserting inside `Place` that a troop appeared. That would be a new check about placement, not a better message, so I leave it out. The few direct `GetCard` calls in the tests that hold `Card` values stay as they are; only the board and lane helpers get the name check.

Two examples show the difference. In the resumed-turn test, suppose yellow ignores the saved state and plays COMMANDO into lane A. Today `Assert.Empty` fails without naming a lane. With the new check the message reads "COMMANDO should not have been played, found 1 in lanes [A]". If `Place(Team.BlueTeam, "SMC GRUNTT", ...)` is typed, it now fails at once with "no card named "SMC GRUNTT" in the card data" instead of failing inside `PlaceTroop`. A passing run behaves exactly as before, since every message is only built into the assertion.

@@ -32,13 +32,21 @@
 
 	void Place(Team team, string card, LaneID lane, ZoneID zone)
 	{
-		bf.PlaceTroop(team, The.One.csvMgr.GetCard(card), lane, zone);
+		bf.PlaceTroop(team, CardNamed(card), lane, zone);
 		Program.Wait(0.1f);
 	}
 
 	List<LaneID> Best(string card, params LaneID[] avoid)
 	{
-		return UtilAI.GetBestLanesForCard(The.One.csvMgr.GetCard(card), avoid.Length > 0 ? avoid.ToList() : null);
+		return UtilAI.GetBestLanesForCard(CardNamed(card), avoid.Length > 0 ? avoid.ToList() : null);
+	}
+
+	/// <summary>The card data's card by name; a misspelt name fails here rather than deep in the AI.</summary>
+	Card CardNamed(string name)
+	{
+		Card card = The.One.csvMgr.GetCard(name);
+		Assert.True(card != null, "no card named \"" + name + "\" in the card data");
+		return card;
 	}
 
 	/// <summary>Yellow's deployment as TurnManager starts it, through to the end of combat.</summary>
@@ -57,13 +65,26 @@
 		{
 			Program.Wait(0.05f);
 		}
-		Assert.Equal(TurnManager.Phase.None, bm.turnMgr.phase);
-		Assert.Equal(0, EngineLoop.errorCount);
+		Assert.True(bm.turnMgr.phase == TurnManager.Phase.None, "yellow's turn did not finish within 60 seconds: still in phase " + bm.turnMgr.phase + " with " + bm.turnMgr.currentTeam + " to play");
+		Assert.True(EngineLoop.errorCount == 0, EngineLoop.errorCount + " engine error(s) during yellow's turn");
 	}
 
 	List<TroopSprite> YellowTroops(string cardName)
 	{
 		return The.One.gameMgr.allTroopSprites.FindAll(t => t != null && t.troop != null && t.team == Team.YellowTeam && t.card.cardName == cardName);
+	}
+
+	string LanesOf(List<TroopSprite> troops)
+	{
+		return "[" + string.Join(", ", troops.Select(t => t.zone.LaneID.ToString()).ToArray()) + "]";
+	}
+
+	/// <summary>The lane of yellow's only troop of this card, failing with where they all are if there is not exactly one.</summary>
+	LaneID LaneOfOnly(string cardName)
+	{
+		List<TroopSprite> troops = YellowTroops(cardName);
+		Assert.True(troops.Count == 1, "expected one yellow " + cardName + ", found " + troops.Count + " in lanes " + LanesOf(troops));
+		return troops[0].zone.LaneID;
 	}
 
 	[Fact]
@@ -86,11 +107,11 @@
 			EngineLoop.Step();
 		}
 
-		Assert.Equal(Team.BlueTeam, bm.turnMgr.currentTeam);
-		Assert.Equal(0, EngineLoop.errorCount);
+		Assert.True(bm.turnMgr.currentTeam == Team.BlueTeam, "the player's turn did not come within " + (120 * 60) + " frames: " + shown.Count + " card(s) shown, " + bm.turnMgr.currentTeam + " to play in phase " + bm.turnMgr.phase);
+		Assert.True(EngineLoop.errorCount == 0, EngineLoop.errorCount + " engine error(s) during yellow's turn");
 		Assert.Equal(bm.cardPileMgr.discardPiles[Team.YellowTeam].Count, shown.Count);
 		Assert.InRange(shown.Sum(card => card.metaCost), 1, bm.AI.commanderInfo.meta[0]);
-		Assert.All(shown.Where(card => card.role != CardRole.Tactic), card => Assert.NotEmpty(YellowTroops(card.cardName)));
+		Assert.All(shown.Where(card => card.role != CardRole.Tactic), card => Assert.True(YellowTroops(card.cardName).Count > 0, card.cardName + " was shown but no yellow troop of it is on the board"));
 		Assert.False(EngineLoop.IsOnScreen(The.One.expandedCard.gameObject));
 		Assert.False(EngineLoop.IsOnScreen(The.One.tapToContinue.button.gameObject));
 		Assert.Equal(bm.AI.commanderInfo.handSize, bm.cardHandYellow.GetComponentsInChildren<CombatCardYellow>().Length);
@@ -198,10 +219,10 @@
 
 		YellowTurn(1);
 
-		Assert.Equal(LaneID.B, Assert.Single(YellowTroops("SECTION EIGHTER")).zone.LaneID);
+		Assert.Equal(LaneID.B, LaneOfOnly("SECTION EIGHTER"));
 		// COMMANDO goes first (hand priority 5) to the emptier of A and C, COSMO CAT to the other.
-		LaneID commandoLane = Assert.Single(YellowTroops("COMMANDO")).zone.LaneID;
-		LaneID catLane = Assert.Single(YellowTroops("COSMO CAT")).zone.LaneID;
+		LaneID commandoLane = LaneOfOnly("COMMANDO");
+		LaneID catLane = LaneOfOnly("COSMO CAT");
 		Assert.Equal(new[] { LaneID.A, LaneID.C }, new[] { commandoLane, catLane }.OrderBy(l => l));
 	}
 
@@ -230,8 +251,9 @@
 
 		YellowPlays(bm.AI.PlayNextCard());
 
-		Assert.Equal(LaneID.B, Assert.Single(YellowTroops("SECTION EIGHTER")).zone.LaneID);
-		Assert.Empty(YellowTroops("COMMANDO"));
+		Assert.Equal(LaneID.B, LaneOfOnly("SECTION EIGHTER"));
+		List<TroopSprite> commandos = YellowTroops("COMMANDO");
+		Assert.True(commandos.Count == 0, "COMMANDO should not have been played, found " + commandos.Count + " in lanes " + LanesOf(commandos));
 	}
 
 	[Theory]
